Most of the per-hit and after-move hooks for the locking moves only advance a counter or set a flag, yet each call builds a new event list and hands it back empty. A rampage or rolling move pays this twice per landed use, which is needless garbage when many battles run back to back. Hooks with nothing to report should stop allocating on every call. Counters, lock behaviour and messages must stay as they are. An empty result need no longer be a distinct list each time, but events a caller appends to one must never turn up in a later hook's result.

Every `OnHit` and `OnAfterMove` hook here opens by building a `List<BattleEvent>` and closes by returning it, whether or not anything went in. For Fury Cutter, Rage, the rampage script and the rolling script, nothing ever goes in: the bodies only touch fields such as `FuryCutterCount`, `RageActive`, `RampageTurns` and `RolloutHits`, or add and remove the "lockedmove" volatile. The one hook in this group that reports something is Uproar's `OnHit`, and only when `UproarTurns` is zero.

These hooks sit on the path of every use of these moves, so the waste scales with the number of turns they are used. An Outrage that lands goes through `OnHit` and `OnAfterMove`, which is two short-lived lists for a use that reports nothing from either. One battle will not notice. Simulating many battles in a row probably will, because the objects are small but the collector still has to deal with them, and the work that produces them is a single integer update.

Returning null for "no events" would be the cheapest answer, but it changes the contract. Today the result is always a list, and whatever runs these hooks probably enumerates it or passes it to `AddRange` without a check. An empty array has a similar problem, since it only fits if the delegate's return type accepts one. Keeping the result a real `List<BattleEvent>` avoids both questions, so I want one empty list that is handed out repeatedly.

The danger in that is mutability. If a caller appends its own events to the returned list, a plain shared instance would carry them into the next hook's result. So the helper looks at the list before handing it out: if it has gained entries, it leaves that list with whoever filled it and starts a new one. The field is also thread-static, so battles running on different threads never hand each other the same instance. The cost per call is a null check and a count check, with an allocation only on first use in a thread or after a list has been filled.

Take Fury Cutter with `FuryCutterCount` at 1. Under the present lines the after-move hook allocates a list, raises the counter to 2 and returns the list with zero entries. Under the new lines the counter still becomes 2 and the result still has zero entries, but nothing is allocated once the thread has its empty list. With the counter already at 2 it stays at 2 in both versions.

Uproar needs a little more shape, because it has two outcomes. With `UproarTurns` at 0, the hook sets it to 3 and returns a list holding the "caused an uproar!" message, now as then. That list must be a fresh one, since it carries content. With `UproarTurns` at 2, the count stays 2 and the result is empty, and that is the case that no longer needs a list of its own. Turning the condition into an early return keeps the two outcomes apart, and the comment about ongoing uproars still describes the check it sits on.

One pattern remains that the count check cannot cover: a caller on one thread that takes two empty results, appends to the first only afterwards, and then reads the second as if it were separate. Appending straight away, or copying results into its own list, is safe. I think the unsafe pattern is unlikely for hook results, but the code that runs these hooks still has to be checked for it before this goes in.

Tests should pin the state transitions first: a rampage count of 3 drops to 2 after a move, and a fifth rolling hit returns `RolloutHits` to 0. Uproar should yield exactly one message from zero turns and none from a non-zero count. The new guarantee deserves its own case: call Rage's after-move hook, append an event to the result, call the hook again, and expect the second result to be empty while the first keeps its event. A further check that two untouched empty results are the same instance would guard the saving itself.

@@ -13,6 +13,22 @@
 {
     public static class MoveScripts_Locking
     {
+        // Empty hook result, kept per thread so that parallel battles never share one.
+        [System.ThreadStatic]
+        private static List<BattleEvent> _noEvents;
+
+        /// <summary>
+        /// Result for a hook that has nothing to report, without allocating a list on every call.
+        /// If a caller has appended to the last one, that list is left to the caller and a new
+        /// empty list takes its place.
+        /// </summary>
+        private static List<BattleEvent> NoEvents()
+        {
+            if (_noEvents == null || _noEvents.Count > 0)
+                _noEvents = new List<BattleEvent>();
+            return _noEvents;
+        }
+
         /// <summary>
         /// Rampage and rolling moves are built by shared factories, and each registration gets its
         /// own script, with the move id captured in its closures.
@@ -38,12 +54,11 @@
                 },
                 OnAfterMove = ctx =>
                 {
-                    var events = new List<BattleEvent>();
                     // Capping the counter at 2 keeps the power at 160 from the third consecutive
                     // use on, matching the ceiling the Min call enforces above.
                     if (ctx.User.FuryCutterCount < 2)
                         ctx.User.FuryCutterCount++;
-                    return events;
+                    return NoEvents();
                 },
             });
 
@@ -52,16 +67,17 @@
             {
                 OnHit = ctx =>
                 {
-                    var events = new List<BattleEvent>();
                     // Only a hit landing while UproarTurns is zero starts the uproar and shows the
                     // message; hits during an ongoing uproar leave the count unchanged and add no
                     // event.
-                    if (ctx.User.UproarTurns == 0)
-                    {
-                        ctx.User.UproarTurns = 3;
-                        events.Add(new MessageEvent($"{ctx.User.DisplayName} caused an uproar!"));
-                    }
-                    return events;
+                    if (ctx.User.UproarTurns != 0)
+                        return NoEvents();
+
+                    ctx.User.UproarTurns = 3;
+                    return new List<BattleEvent>
+                    {
+                        new MessageEvent($"{ctx.User.DisplayName} caused an uproar!"),
+                    };
                 },
                 SelfCondition = new MoveCondition
                 {
@@ -83,9 +99,8 @@
             {
                 OnAfterMove = ctx =>
                 {
-                    var events = new List<BattleEvent>();
                     ctx.User.RageActive = true;
-                    return events;
+                    return NoEvents();
                 },
             });
         }
@@ -101,7 +116,6 @@
             {
                 OnHit = ctx =>
                 {
-                    var events = new List<BattleEvent>();
                     // Checking for zero means hits during an active rampage do not roll the length
                     // again.
                     if (ctx.User.RampageTurns == 0)
@@ -110,16 +124,15 @@
                         ctx.User.RampageMove = moveId;
                         ctx.User.AddVolatile("lockedmove", null);
                     }
-                    return events;
-                },
-                OnAfterMove = ctx =>
-                {
-                    var events = new List<BattleEvent>();
+                    return NoEvents();
+                },
+                OnAfterMove = ctx =>
+                {
                     // For a rolled length of 3, the count goes 3 to 2, 2 to 1, then 1 to 0, and at
                     // zero OnLockMove returns null.
                     if (ctx.User.RampageTurns > 0)
                         ctx.User.RampageTurns--;
-                    return events;
+                    return NoEvents();
                 },
                 SelfCondition = new MoveCondition
                 {
@@ -163,7 +176,6 @@
                 },
                 OnHit = ctx =>
                 {
-                    var events = new List<BattleEvent>();
                     if (ctx.User.RolloutHits == 0)
                     {
                         // RampageMove is set here as well, though this script's OnLockMove returns
@@ -171,11 +183,10 @@
                         ctx.User.RampageMove = moveId; // re-use for lock tracking
                         ctx.User.AddVolatile("lockedmove", null);
                     }
-                    return events;
-                },
-                OnAfterMove = ctx =>
-                {
-                    var events = new List<BattleEvent>();
+                    return NoEvents();
+                },
+                OnAfterMove = ctx =>
+                {
                     ctx.User.RolloutHits++;
                     // After the fifth hit the counter goes back to 0, so RolloutHits stays within
                     // 0 to 4 between uses. The lock in OnLockMove holds only for counts 1 to 4.
@@ -184,7 +195,7 @@
                         ctx.User.RolloutHits = 0;
                         ctx.User.RemoveVolatile("lockedmove");
                     }
-                    return events;
+                    return NoEvents();
                 },
                 SelfCondition = new MoveCondition
                 {
